The dice test form wires each of its three single-roll buttons to a handler of its own. The handlers differ only in which die they change, and the all-dice handler repeats the same roll expression a fourth time. Any change to how a die is rolled, such as the range or the generator, has to be made in four places and kept in step by hand. Consolidate this so the roll is written once and the single-roll buttons share one path. Every button must still change exactly the die it changes today.

Today the form has four click handlers. roll1_Click, roll2_Click and roll3_Click each assign r.Next(1, 7) to dice1, dice2 or dice3. rollAll_Click makes the same assignment to all three in turn. The comment saying the upper bound is exclusive sits only on roll1_Click, although all four places rely on it. Each button is wired in InitializeComponent to its own handler through a separate Click line. The logic is the same throughout. Only the pairing of button and die changes, and that pairing is spelled out as three near-identical methods.

I want the rolling of one die stated once. A small private Roll method that takes a SixSidedDice and sets its Value from r.Next(1, 7) does that, and the exclusive-bound comment moves there so it covers every caller. The pairing of button and die then becomes data: two arrays in left-to-right order, one of dice1, dice2 and dice3, one of roll1, roll2 and roll3. A button and the die above it share an index. The layout confirms the order, since both rows sit at x 12, 94 and 176.

The arrays are built in the constructor after InitializeComponent, because a field initializer cannot refer to the instance fields the designer fills in. I put them after the dice3 style override. Both steps only read or adjust controls the designer has already created, so the order between them does not matter. The single shared handler, roll_Click, finds the sender's position with Array.IndexOf on the button array and rolls the die at that index. rollAll_Click becomes a loop over the dice array that calls Roll for each.

I considered an alternative the file itself suggests: keep the three named handlers and have each call Roll on its own die. That removes the repeated expression but keeps three methods and three distinct wirings that differ only in a name, which is the awkwardness I am trying to remove. Another option is to branch on sender with a chain of comparisons. That just moves the duplication into an if-ladder. The index lookup keeps the pairing in one declaration and keeps the handler to one line. The three Click lines in InitializeComponent therefore point at roll_Click. The old handlers are private, so nothing outside the class can depend on them.

Take a click on roll2 as an example. The current code runs roll2_Click, which sets dice2.Value to the next draw, say 4. With the new code, sender is roll2, Array.IndexOf returns 1, dice[1] is dice2, and Roll sets its Value to that same next draw, 4. For rollAll, the current code draws for dice1, then dice2, then dice3. The loop walks the array in that same order. With the same generator state, the three dice get the same three values as before, for example 2, 6 and 2. The two dice showing 2 match the existing comment that the dice may show the same value.

There is one edge case. If roll_Click were ever wired to a control that is not in the button array, IndexOf would return -1 and indexing the dice array would throw. Only the three single-roll buttons are attached to it, and rollAll keeps its own handler, so this cannot happen in the form as wired. I prefer a loud failure to silently rolling the wrong die if someone later miswires a button. The cast of sender to Button is safe for the same reason.

Nothing else should change in behaviour. The shared generator r stays a single instance, so the comment about identical time-based seeds still holds. The header comment says every click handler draws from r and writes to a die's Value, and that stays true because every path goes through Roll. The designer properties, tab order and layout are untouched. The new field names do not clash with the existing dice1 to dice3 and roll1 to roll3 fields.

A test would pin down the pairing. Raising a click on each single-roll button should change only the die at the same position and leave the other two Values as they were. A click on the all-dice button should assign a value in 1 to 6 to all three dice. With a seeded generator, the sequence of Values after a fixed series of clicks should match what the four separate handlers produced.

@@ -61,7 +61,7 @@
             this.roll1.TabIndex = 1;
             this.roll1.Text = "roll";
             this.roll1.UseVisualStyleBackColor = true;
-            this.roll1.Click += new System.EventHandler(this.roll1_Click);
+            this.roll1.Click += new System.EventHandler(this.roll_Click);
             // 
             // roll2
             // 
@@ -71,7 +71,7 @@
             this.roll2.TabIndex = 4;
             this.roll2.Text = "roll";
             this.roll2.UseVisualStyleBackColor = true;
-            this.roll2.Click += new System.EventHandler(this.roll2_Click);
+            this.roll2.Click += new System.EventHandler(this.roll_Click);
             // 
             // roll3
             // 
@@ -81,7 +81,7 @@
             this.roll3.TabIndex = 5;
             this.roll3.Text = "roll";
             this.roll3.UseVisualStyleBackColor = true;
-            this.roll3.Click += new System.EventHandler(this.roll3_Click);
+            this.roll3.Click += new System.EventHandler(this.roll_Click);
             // 
             // rollAll
             // 
@@ -185,25 +185,31 @@
             // Runs after InitializeComponent, so this style replaces the designer's None
             // for dice3.
             dice3.Style = SixSidedDiceStyle.Alternative3 | SixSidedDiceStyle.CompactDots;
-        }
-
-        /// <summary>
-        /// Each single-roll handler changes only its own die, so the other dice keep their faces.
-        /// </summary>
-        private void roll1_Click(object sender, EventArgs e)
+            // Both arrays list the controls left to right, so a roll button and the die above it
+            // share an index.
+            dice = new SixSidedDice[] { dice1, dice2, dice3 };
+            rollButtons = new Button[] { roll1, roll2, roll3 };
+        }
+
+        private SixSidedDice[] dice;
+        private Button[] rollButtons;
+
+        /// <summary>
+        /// Puts a fresh face on one die.
+        /// </summary>
+        private void Roll(SixSidedDice die)
         {
             // The upper bound is exclusive, so values run 1 to 6.
-            dice1.Value = r.Next(1, 7);
-        }
-
-        private void roll2_Click(object sender, EventArgs e)
-        {
-            dice2.Value = r.Next(1, 7);
-        }
-
-        private void roll3_Click(object sender, EventArgs e)
-        {
-            dice3.Value = r.Next(1, 7);
+            die.Value = r.Next(1, 7);
+        }
+
+        /// <summary>
+        /// Shared by the single-roll buttons. Each changes only the die above it, so the other
+        /// dice keep their faces.
+        /// </summary>
+        private void roll_Click(object sender, EventArgs e)
+        {
+            Roll(dice[Array.IndexOf(rollButtons, (Button)sender)]);
         }
 
         /// <summary>
@@ -212,9 +218,10 @@
         /// </summary>
         private void rollAll_Click(object sender, EventArgs e)
         {
-            dice1.Value = r.Next(1, 7);
-            dice2.Value = r.Next(1, 7);
-            dice3.Value = r.Next(1, 7);
+            foreach (SixSidedDice die in dice)
+            {
+                Roll(die);
+            }
         }
     }
 }
